When a surface is flattened during conversion to ARGB, its transparent and half-transparent pixels are always blended onto white. Anyone placing the result on a coloured page or panel gets white areas and pale fringes around smooth edges, and the alpha needed to repair them is already gone. Let code that holds a surface choose the solid colour it is flattened onto. White must stay the default, with exactly the bytes produced today. Surfaces created as compatible with another should use the same colour, whether or not pixel data is copied. Opaque pixels and unflattened conversions must not change.

I start from what conversion does when FindStub is set. Each pixel is looked at through its alpha, held in b. If b is 255 the pixel is left alone. If b is 0 all four bytes become 255, which is opaque white. Anything in between is blended: t is computed as (0x100 - b) * 0x0FF, added to b times each channel, and the sum is shifted right by eight. Alpha is then stored as 255.

The limitation sits in two constants. The 255 written in the transparent branch and the 0x0FF inside t both mean white, and nothing lets a caller say otherwise. White suits a page that is white underneath, but on any other background the flattened image carries a white box, and its antialiased edges carry a pale halo. Because alpha ends up as 255, nobody downstream can undo that. The choice has to be made before flattening, so this surface is the right place for it.

Take a black pixel at half opacity, stored as 128, 0, 0, 0 after rotation. Today t is 128 * 255, or 32640, and shifting by eight gives 127, so the result is 255, 127, 127, 127 whatever the image will sit on. With a background of 200, 220, 240 the same pixel should become 255, 100, 110, 120. A fully transparent pixel gives 255, 255, 255, 255 today and should give 255, 200, 220, 240.

The halo shows even more clearly when the pixel already matches the background. A red channel of 200 at alpha 128 becomes 227 today, since 25600 plus 32640 is 58240. Blended onto a red of 200 it comes out as exactly 200, because the two weights always add up to 256. That is the behaviour someone placing an image on a tinted panel expects: a matching colour disappears into the panel instead of leaving a light rim.

I keep the existing formula and only make its second operand variable. A weighting out of 255 with rounding would be slightly more accurate, but it would shift existing results, and the default has to remain byte for byte what it is. With all three background values at 255, the new expression is the old one, including the 127 that the comment quotes. The sum also cannot overflow a byte: the largest case is 256 * 255, which shifts down to 255.

The shared t no longer works once the channels differ, since each needs its own background term. I could declare three such terms next to r, g and bl, but that makes the loop body longer and easier to get wrong by mixing up red and blue. A small private static helper taking the channel, the background value and the alpha states the arithmetic once. The temporaries then go away, and the assignments read in the same A, R, G, B order as the array.

The transparent branch could be folded into that helper, because with alpha 0 the formula returns the background value exactly. I leave it separate: it is the cheap path for large empty areas, and the code already distinguishes the two cases with comments. It simply stores 255 for alpha and then the three background values. Both branches must read the same fields, otherwise an image would have a seam where its soft edge meets its empty area.

For the way in, I prefer one internal method that sets all three values together over three separate setters. A colour is a single decision, and setting only one part by accident would produce a tint nobody asked for. Changing the signature of ConvertFromRgba is not an option, as it is an override and its callers are probably generic code that knows only the base surface. State held on the surface, set beforehand, fits that arrangement. Bytes also need no range check.

The defaults belong in field initialisers. Those run before any constructor body, so every constructor starts from white and none of them needs touching. The colour only matters at the moment of conversion: after flattening, every pixel has alpha 255, so choosing another colour later does nothing to those pixels. The method's summary should say so, and should also say that the colour is unused unless FindStub is set. Which code sets FindStub, and when conversion is called, still has to be checked before a caller starts relying on this.

CreateCompatibleSurface is easy to forget. It builds a fresh AddinQueue, which would start at white, so an intermediate surface created from a tinted one would quietly flatten onto the wrong colour. The three values have to be carried over before the copyData test, because an empty compatible surface may be filled and converted later just as well as a copied one. For a source that never had a colour chosen this hands over white, which the new surface has anyway.

Two comments become false and need correcting. The one at the top says pixels are optionally flattened onto white, and the one above the FindStub block describes white and writes 255 into the formula. Both should speak of the chosen background, while keeping white as the default and the 127 example, which still holds.

Tests should first pin the default: alpha 0 gives four bytes of 255, and black at alpha 128 gives 127 per channel. Next comes an unequal background such as 200, 220, 240, because a grey one would not reveal swapped channels; it should cover alpha 0, 128 and 255, the last staying untouched. A channel equal to its background should survive any partial alpha. With FindStub off, the chosen colour should leave no trace. Finally, a compatible surface, created with and without copying, should flatten onto its source's colour.

@@ -1,8 +1,9 @@
 /*
  * Four-byte-per-pixel ARGB rendering surface. Pixels arrive as RGBA, and ConvertFromRgba rotates
- * them to ARGB, optionally flattening them onto white. HideClient and ReadProcessedImageLine
- * rotate them back to RGBA on output. CheckMenu sets the bounds and allocates the array that the
- * other methods index as width*4 bytes per row.
+ * them to ARGB, optionally flattening them onto a solid colour, which is white unless
+ * SetFlattenColor chose another. HideClient and ReadProcessedImageLine rotate them back to RGBA
+ * on output. CheckMenu sets the bounds and allocates the array that the other methods index as
+ * width*4 bytes per row.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
 {
 	internal class AddinQueue : PdfByteRenderingSurface
 	{
+		// Background that ConvertFromRgba flattens onto when FindStub is set; white by default.
+		private byte flattenRed = 255;
+		private byte flattenGreen = 255;
+		private byte flattenBlue = 255;
+
 		internal AddinQueue(int parentOptions, int valuesPosition)
 			: this(0, 0, parentOptions, valuesPosition)
 		{
@@ -55,6 +61,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the solid colour that ConvertFromRgba flattens transparent pixels onto. It is
+		/// used only when FindStub is set, and has to be chosen before the conversion, because
+		/// flattened pixels are opaque and keep their colour.
+		/// </summary>
+		internal void SetFlattenColor(byte red, byte green, byte blue)
+		{
+			this.flattenRed = red;
+			this.flattenGreen = green;
+			this.flattenBlue = blue;
+		}
+
+		/// <summary>
+		/// Blends one channel over its background value. The weights add up to 256, so a channel
+		/// equal to its background is returned unchanged.
+		/// </summary>
+		private static byte FlattenChannel(byte channel, byte background, int alpha)
+		{
+			return (byte)((alpha * channel + (0x100 - alpha) * background) >> 8);
+		}
+
 		public override void ConvertFromRgba()
 		{
 			byte b;
@@ -69,13 +96,13 @@
 				this.bitmap[a] = b;
 			}
 
-			// When FindStub is set, each pixel is composited over opaque white. Alpha 0 becomes
-			// pure white. Partial alpha a gives each channel (a*c + (256-a)*255) >> 8, so a=128
-			// and c=0 yield 127. Alpha is then set to 255.
+			// When FindStub is set, each pixel is composited over the opaque flatten colour. Alpha 0
+			// becomes that colour. Partial alpha a gives each channel (a*c + (256-a)*f) >> 8, where
+			// f is the same channel of the flatten colour, so a=128 and c=0 yield 127 on the default
+			// white. Alpha is then set to 255.
 			if (FindStub)
 			{
-				byte r, g, bl;
-				int t, a = 0;
+				int a = 0;
 				while (a < this.bitmap.Length)
 				{
 					b = this.bitmap[a];
@@ -84,24 +111,17 @@
 					{
 						if (b == 0) //Fully transparent
 						{
-							this.bitmap[a] = this.bitmap[a + 1] = this.bitmap[a + 2] = this.bitmap[a + 3] = 255;
+							this.bitmap[a] = 255;
+							this.bitmap[a + 1] = this.flattenRed;
+							this.bitmap[a + 2] = this.flattenGreen;
+							this.bitmap[a + 3] = this.flattenBlue;
 						}
 						else //smooth pixels
 						{
-							r = this.bitmap[a + 1];
-							g = this.bitmap[a + 2];
-							bl = this.bitmap[a + 3];
-
-							t = (0x100 - b) * 0x0FF;
-
-							r = (byte)((b * r + t) >> 8);
-							g = (byte)((b * g + t) >> 8);
-							bl = (byte)((b * bl + t) >> 8);
-
 							this.bitmap[a] = 255;
-							this.bitmap[a + 1] = r;
-							this.bitmap[a + 2] = g;
-							this.bitmap[a + 3] = bl;
+							this.bitmap[a + 1] = FlattenChannel(this.bitmap[a + 1], this.flattenRed, b);
+							this.bitmap[a + 2] = FlattenChannel(this.bitmap[a + 2], this.flattenGreen, b);
+							this.bitmap[a + 3] = FlattenChannel(this.bitmap[a + 3], this.flattenBlue, b);
 						}
 					}
 
@@ -114,6 +134,9 @@
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
 			AddinQueue srf = new AddinQueue(x, y, width, height);
+
+			// The new surface may be converted on its own, so it flattens onto the same colour.
+			srf.SetFlattenColor(this.flattenRed, this.flattenGreen, this.flattenBlue);
 
 			if (copyData)
 			{
